The port agency cost export puts only the year above the exported rows. Someone reviewing a budget's cost assumptions has to filter and calculate in the spreadsheet to learn how many rows each scope has, which scopes still lack costs, and what range the costs cover.

We want the exported file to open with a short overview per scope: number of rows, rows without a cost, and lowest, average and highest cost, plus overall row counts. It must describe exactly the rows exported, including those with a missing or unknown scope. The year line stays first, with one empty row before the data.

The export callback has very little to say today. AddFilterData writes a "Year" label and the effective year at the row it is given and returns the next free row; when there is no parameter or no effective date it writes nothing and hands the index back unchanged. Everything a reviewer wants to know about the costs has to be worked out by hand from the rows underneath.

The cause is partly in the shape of the callback. It receives the workbook, the worksheet and a row index, but not the rows being exported, so it has nothing to summarise. The rows are in scope one level up, in Export, where FilteredBudgetDetailsList is copied and handed to ShowFileDialog together with the method group AddFilterData.

I therefore pass a lambda that captures the list and forwards it as a fourth argument. The delegate's parameters and int result stay as they are, so ShowFileDialog needs no change. The alternative is to have AddFilterData read PortAgencyDetailCollection directly, but that invites a mismatch: the export uses ItemsUnFiltered, which includes rows hidden by a grid filter, and a summary built from the visible collection could then disagree with the rows below it. A field holding the last exported rows would also work, but it leaves state behind after the dialog closes for no benefit.

The next question is which figures to show. A total cost per scope is the obvious candidate, and I decide against it. The file is assumption data, and a cost given per man and joining is a rate; adding the rates of several trading areas gives a number nobody can budget with. The lowest, average and highest cost show the spread and make a mistyped amount stand out, which is what a reviewer is probably looking for.

For the same reason the closing "All Scopes" line carries counts only. An average across scopes would mix costs that apply to different units. The row count and the count of rows without a cost do add up sensibly, and they let the reader check the overview against the data below.

A cost of zero needs a decision. I treat it as not entered, because a row that has just been put on the tab probably starts with a zero cost and nothing distinguishes that from a deliberate zero. Such rows are counted under "Rows Without Cost" and left out of the lowest, average and highest figures; otherwise one unfilled row would drag the lowest cost to zero and distort the average.

PacCost is read through a cast to decimal? followed by GetValueOrDefault. That gives the same answer whether the property is nullable or not, and a missing value lands in the same group as zero. When a scope has no entered cost at all, the three cost figures are null and their cells stay empty. Writing 0 there would look like a real rate, and calling Min or Average on an empty list of decimals would throw, so the hasCost check is needed for both reasons.

The scopes come from GetScopeList, so every known scope gets a line even when no row uses it. That keeps the layout the same from one export to the next and makes an unused scope visible, at the price of a few lines of zeros. Rows whose TpsShortCode matches no known scope, including blank ones, go to an extra "Other or not set" line that appears only when it is needed. Without it the scope lines would quietly fall short of the number of exported rows, and an export can probably be taken while a row is still incomplete.

Take a header effective in 2024 and three rows, all in the man-per-joining scope, costing 100, 250 and 0. With the present lines and a starting rowIndex of 0, the sheet gets the year in row 0 and the method returns 1. With the new lines the year is still in row 0, the headings follow in row 1, and the scope's line reads 3 rows, 1 without cost, lowest 100, average 175 and highest 250. The other known scopes show 0 rows and empty cost cells.

The row arithmetic matters, because whatever comes after the callback presumably starts at the returned index. With n summary lines in that example, the headings occupy row 1, the scopes rows 2 to n + 1, and "All Scopes" row n + 2; the method returns n + 4, which leaves row n + 3 empty. If there is no effective date, the overview simply starts at the given index and the method returns n + 3.

The average is rounded to two decimals, with midpoints going away from zero, so costs of 100, 100 and 101 give 100.33 rather than a long fraction. Lowest and highest are written as entered. The cell values are cast to double, since the worksheet stores numbers that way and a decimal does not convert implicitly. Numbers remain numbers in the sheet, so they can still be used in formulas.

The headings and the "All Scopes" label use the "StyleBold" style that AddFilterData already registers at its start. That registration happens before the year check, so the style exists even when no year is written. I keep the calculation apart from the writing: one method turns rows into ScopeCostSummary objects and another lays them out, which keeps the cell positions in one place.

Some comments have to follow. The AddFilterData summary says that nothing is written without an effective date, which stops being true, and its example return value no longer holds. The notes on ExportGrid and on the callback should mention the overview too. The constructor and the public members are untouched, so the start item that creates this tab with its navigation context and RefreshTabs is unaffected. One thing still to be checked is whether anyone reads the exported file by fixed row positions, because the data now starts further down.

A test should pin the mixed case above, a scope whose rows all have a zero cost (counts filled, cost cells empty), and a row with a blank or unknown TpsShortCode, which must produce the extra line and still be part of the overall count. It should also check the returned index with and without an effective date, and that a row hidden by a grid filter is counted. An existing check that the year stands in the first row should keep passing.

@@ -6,7 +6,7 @@
  * context's dirty flag gates the Save and Cancel commands through RaiseCommandChanges. Rows
  * removed from the grid stay in the collection's BackupList, so saving sends them too and adding
  * their trading area again brings them back. Export reaches the grid through a static field set by
- * an attached property.
+ * an attached property, and writes a cost overview per scope above the exported rows.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -56,6 +56,20 @@
         /// </summary>
         private BudgetMaintainerHeaderDetailViewModel _budgetMaintainerHeaderDetail;
 
+        /// <summary>
+        /// One line of the scope overview in the export. The cost figures are null when no row of
+        /// the scope has a cost yet.
+        /// </summary>
+        private class ScopeCostSummary
+        {
+            public string Description { get; set; }
+            public int RowCount { get; set; }
+            public int WithoutCostCount { get; set; }
+            public decimal? LowestCost { get; set; }
+            public decimal? AverageCost { get; set; }
+            public decimal? HighestCost { get; set; }
+        }
+
         private bool _canEditDetails;
         public bool CanEditDetails
         {
@@ -279,7 +293,8 @@
         }
 
         /// <summary>
-        /// Exports ItemsUnFiltered, so rows hidden by a grid filter are still written out.
+        /// Exports ItemsUnFiltered, so rows hidden by a grid filter are still written out and
+        /// counted in the scope overview.
         /// </summary>
         private void ExportGrid()
         {
@@ -307,9 +322,11 @@
                 fileName = "TravelPortAgencyAssumptionData_";
             }
 
-            // AddFilterData is passed in so the export can write extra header rows; only an
-            // explicit true or false result raises a message.
-            var results = CommonActions.ShowFileDialog(_dataGrid, fileName, FilteredBudgetDetailsList.ToList(), AddFilterData);
+            // AddFilterData is passed in so the export can write extra header rows; it gets the
+            // exported rows as well, so the scope overview always matches the data below it. Only
+            // an explicit true or false result raises a message.
+            var results = CommonActions.ShowFileDialog(_dataGrid, fileName, FilteredBudgetDetailsList.ToList(),
+                (workbook, worksheet, rowIndex) => AddFilterData(workbook, worksheet, rowIndex, FilteredBudgetDetailsList));
             if (results == true)
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported succesfully");
             else if (results == false)
@@ -317,11 +334,12 @@
         }
 
         /// <summary>
-        /// Export callback that writes a bold "Year" label and the effective year at rowIndex and
-        /// returns the next free row; for example, rowIndex 0 writes row 0 and returns 1. With no
-        /// parameter or no effective date it writes nothing and returns rowIndex unchanged.
-        /// </summary>
-        private int AddFilterData(Workbook workbook, Worksheet worksheet, int rowIndex)
+        /// Export callback that writes a bold "Year" label and the effective year at rowIndex,
+        /// followed by the scope overview of the exported rows, and returns the row where the data
+        /// can start. With no parameter or no effective date the year line is left out and the
+        /// overview starts at rowIndex.
+        /// </summary>
+        private int AddFilterData(Workbook workbook, Worksheet worksheet, int rowIndex, List<TravelPortAgencyCostMainViewModel> exportedRows)
         {
             CellStyle styleBold = workbook.Styles.Add("StyleBold", CellStyleCategory.Custom, true);
             styleBold = CommonActions.SetBold(styleBold);
@@ -336,7 +354,53 @@
                     rowIndex++;
                 }
             }
-            return rowIndex;
+            return WriteScopeSummaries(worksheet, rowIndex, GetScopeCostSummaries(exportedRows));
+        }
+
+        /// <summary>
+        /// Writes the headings, one line per summary and a closing line with the overall row
+        /// counts. The returned index leaves one empty row before the data. Relies on the
+        /// "StyleBold" style that AddFilterData registers.
+        /// </summary>
+        private int WriteScopeSummaries(Worksheet worksheet, int rowIndex, List<ScopeCostSummary> summaries)
+        {
+            string[] headings = { "Scope", "Rows", "Rows Without Cost", "Lowest Cost", "Average Cost", "Highest Cost" };
+            for (int columnIndex = 0; columnIndex < headings.Length; columnIndex++)
+            {
+                worksheet.Cells[rowIndex, columnIndex].SetValue(headings[columnIndex]);
+                worksheet.Cells[rowIndex, columnIndex].SetStyleName("StyleBold");
+            }
+            rowIndex++;
+
+            foreach (ScopeCostSummary summary in summaries)
+            {
+                worksheet.Cells[rowIndex, 0].SetValue(summary.Description);
+                worksheet.Cells[rowIndex, 1].SetValue(summary.RowCount);
+                worksheet.Cells[rowIndex, 2].SetValue(summary.WithoutCostCount);
+                WriteCost(worksheet, rowIndex, 3, summary.LowestCost);
+                WriteCost(worksheet, rowIndex, 4, summary.AverageCost);
+                WriteCost(worksheet, rowIndex, 5, summary.HighestCost);
+                rowIndex++;
+            }
+
+            // Only the counts are summed up: costs of different scopes apply to different units.
+            worksheet.Cells[rowIndex, 0].SetValue("All Scopes");
+            worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
+            worksheet.Cells[rowIndex, 1].SetValue(summaries.Sum(x => x.RowCount));
+            worksheet.Cells[rowIndex, 2].SetValue(summaries.Sum(x => x.WithoutCostCount));
+
+            return rowIndex + 2;
+        }
+
+        /// <summary>
+        /// Leaves the cell empty when there is no cost, so that it is not mistaken for a zero rate.
+        /// </summary>
+        private void WriteCost(Worksheet worksheet, int rowIndex, int columnIndex, decimal? cost)
+        {
+            if (cost.HasValue)
+            {
+                worksheet.Cells[rowIndex, columnIndex].SetValue((double)cost.Value);
+            }
         }
 
         /// <summary>
@@ -378,6 +442,49 @@
                 });
             }
             return scopeList;
+        }
+
+        /// <summary>
+        /// Summarises the given rows per scope, with a line for every known scope even when no row
+        /// uses it. Rows with a blank or unknown scope get a line of their own, so that the row
+        /// counts always add up to the number of rows.
+        /// </summary>
+        private List<ScopeCostSummary> GetScopeCostSummaries(List<TravelPortAgencyCostMainViewModel> rows)
+        {
+            List<Lookup> scopes = GetScopeList();
+            List<ScopeCostSummary> summaries = new List<ScopeCostSummary>();
+            foreach (Lookup scope in scopes)
+            {
+                summaries.Add(CreateScopeCostSummary(scope.Description, rows.Where(x => x.TpsShortCode == scope.Identifier)));
+            }
+
+            var otherRows = rows.Where(x => scopes.All(scope => scope.Identifier != x.TpsShortCode)).ToList();
+            if (otherRows.Any())
+            {
+                summaries.Add(CreateScopeCostSummary("Other or not set", otherRows));
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// A cost of zero counts as not entered: it is reported in WithoutCostCount and kept out
+        /// of the lowest, average and highest cost.
+        /// </summary>
+        private ScopeCostSummary CreateScopeCostSummary(string description, IEnumerable<TravelPortAgencyCostMainViewModel> rows)
+        {
+            List<decimal> costs = rows.Select(x => ((decimal?)x.PacCost).GetValueOrDefault()).ToList();
+            List<decimal> enteredCosts = costs.Where(x => x != 0m).ToList();
+            bool hasCost = enteredCosts.Any();
+
+            return new ScopeCostSummary
+            {
+                Description = description,
+                RowCount = costs.Count,
+                WithoutCostCount = costs.Count - enteredCosts.Count,
+                LowestCost = hasCost ? enteredCosts.Min() : (decimal?)null,
+                AverageCost = hasCost ? Math.Round(enteredCosts.Average(), 2, MidpointRounding.AwayFromZero) : (decimal?)null,
+                HighestCost = hasCost ? enteredCosts.Max() : (decimal?)null
+            };
         }
 
         /// <summary>
